Several tests in the system-information rules suite are long runs of near-identical `Assert.Equal` calls against one lookup each: manifest entries, package names, framework entity names, framework file paths, and sensor value index names. When one case in such a run fails, every case after it goes unchecked. The report also names only the test method, not the input that broke. Each of these lookups should have every input checked and reported on its own, with its input visible. All current cases and their explanatory comments must stay, and no expectation may be loosened.

Today the manifest and package checks live in one `[Fact]`, `EngineFromManifestEntriesAndPackageName`. It calls `AppEngineUtilities.GetEngineByManifestEntry` four times and `GetEngineByPackage` twice. Each call sits inside its own `Assert.Equal` with the expected enum in front. The frameworks `[Fact]` follows the same pattern. It makes ten calls to `AppFrameworkUtilities.GetAppFrameworkByEntityName` and three to `GetAppFrameworkByFile`. Near the end of `SensorValuesAreNamedBySectionAndIndex` there are four single-index calls to `SensorUtilities.GetSensorValueIndexName`. These are pure input-to-output checks. Only the input string (or sensor type and index) and the expected value change between lines, and everything else on each line repeats.

The repetition has a practical cost beyond length. xUnit stops a `[Fact]` at its first failing assertion. If entity-name matching regressed for "x.COM.FACEBOOK.y", the checks for the fabric/crashlytics ordering, the bare `libadcolony.so` name, the `lib/armeabi/` path, "com.heyzapper.Main" and the empty string would not run at all. The failure would also name only `FrameworksFromEntityNamesAndFilesFollowTheCheckOrder`, and finding the bad input would mean reading the line number. Each row is independent of the others, so nothing is gained by chaining them.

The natural fix in xUnit is a `[Theory]` with one `[InlineData]` row per case and a single assertion in the body. Every row then runs and reports on its own, and the runner puts the arguments into the case name. The repeated call text shrinks to one line per lookup, and the input table holds only what actually differs.

I am splitting along the boundaries of the functions under test, not keeping one method per old `[Fact]`. The manifest test becomes `EngineFromManifestEntry(string entry, AppEngine expected)` with the Unity, Cocos2dx, Marmalade and unknown `com.example.MainActivity` rows. Package names get their own theory, `EngineFromPackageName`, with the Andromo row and the "com.example.andromo" row that must stay Unknown. Entity names become `FrameworksFromEntityNamesFollowTheCheckOrder`, and file paths become `FrameworksFromFilesNeedTheirFolder`. The old combined method name said "NamesAndFiles". Two theories with focused names say more, and nothing outside the test project refers to test method names.

The comments matter as much as the rows. Several of them explain why a row exists: Fabric wins over Crashlytics because it is checked first, a bare native library name counts for entity names but the same library under `lib/armeabi/` does not, and "heyzapper" must not match on a prefix. C# allows comments between attribute lines, so each comment stays directly above the row it explains. The comment that says "the library name on the next line reaches Crashlytics" stays true because the `libcrashlytics.so` row comes right after the `io.fabric.com.crashlytics` row. The remark that `GetAppFrameworkByFile` is "the opposite case" moves above the file theory, which it introduces.

For the sensor index names, only the four single-index assertions move. The two `Enumerable.Range(0, 6)` comparisons stay in the existing fact. They check a whole six-element sequence at once, and the point of the axis-name check is that "X", "Y", "Z" repeat every three indices, which a sequence shows better than six separate rows. The new theory `SensorValueIndexNames(SensorType type, int index, string expected)` takes the RotationVector/4 "Accuracy", Orientation/0 "Azimuth", Pose6dof/14 "Sequence" and Accelerometer/7 "[7]" rows. The bracket comment stays above the last row. The index parameter is `int`, because the existing fact already passes the `int` values from `Enumerable.Range` to `GetSensorValueIndexName`, so an `int` variable is known to be accepted there.

For the same reason I am not converting the CPU lookup test. Its calls pass literals such as 0x41 and 0xC27. A constant literal converts implicitly to narrower or unsigned types, but an `int` theory parameter would not. The parameter types of `GetCpuInfo` probably are plain integers, but that still has to be checked, and guessing wrong would break the build. That test also mixes `ModelName`, `FullName` and `Features` checks in a way that does not fit one row shape.

The file-name engine test also stays a `[Fact]`. Its last check relies on reusing one `guess` variable across sequential calls, to show that a call with no engine signal clears a hint left by an earlier call. Splitting it into rows would lose exactly that. The APK test writes and scans files in a shared folder and deletes it at the end, so it is sequential by nature. The camera and sensor formatting tests would benefit from the same treatment, but they use several different conversion functions with different result types, and the formatting test switches culture. I keep this change to the lookups that share one call shape.

A few mechanical points need care. Enum members such as `AppEngine.Cocos2dx`, `AppFramework.GoogleMobileAds` and `SensorType.Pose6dof` are constants, so they are valid attribute arguments. The empty-string entity-name row works as `[InlineData("", AppFramework.Unknown)]`, and its expectation is the same as before. No row needs a null argument, so there is no ambiguity with the `params object[]` constructor of `InlineData`. `Xunit` is already imported, and `Theory` and `InlineData` come from it, so no new using directive is needed.

Every existing expectation carries over one to one. That is four manifest rows, two package rows, ten entity-name rows, three file rows and four index-name rows, the same number of checks as the assertions they replace, with identical inputs and expected values. Nothing is dropped or relaxed. Each check now runs even when a sibling case fails, which makes the suite stricter in practice.

Take the input "com.example.andromo" as an example. Today it is checked only if the preceding Andromo assertion passes. It runs inside `EngineFromManifestEntriesAndPackageName`, after all four manifest checks. With the new lines it is its own case of `EngineFromPackageName`, whose display name carries "com.example.andromo" and `Unknown`, and it runs whatever the manifest or Andromo rows do. Likewise, SensorType.Accelerometer with index 7 must still give "[7]". Today a mismatch in the "Sequence" assertion just before it would hide that check. After the change both run and are reported separately.

The file's header comment says most tests are pure input-to-output checks but says nothing about how they are organised. I extend it to say that the manifest, package, framework and sensor index name lookups are theories with one row per case, so a failing case does not hide the ones after it. That way a later reader adding a case knows to add a row and not another assertion line.

@@ -3,7 +3,9 @@
  * implementer, part and variant numbers. App engines and frameworks are detected from APK entry
  * names, manifest entries and package names. Sensor values get section names, index names and
  * formatted text. Legacy camera parameter strings are converted to Camera2 enums. Most tests are
- * pure input-to-output checks. The APK test writes real zip files to a per-process temp folder
+ * pure input-to-output checks. The manifest, package, framework and sensor index name lookups
+ * are theories with one InlineData row per case, so a failing case doesn't hide the ones after
+ * it. The APK test writes real zip files to a per-process temp folder
  * through WriteApk and scans them with ApkFile. The sensor formatting test switches the current
  * culture to invariant and restores it afterwards.
  */
@@ -77,51 +79,64 @@
             Assert.Null(guess);
         }
 
-        [Fact]
-        public void EngineFromManifestEntriesAndPackageName()
-        {
-            // Manifest entries are fully qualified activity class names, and each known prefix
-            // maps to one engine.
-            Assert.Equal(AppEngine.Unity, AppEngineUtilities.GetEngineByManifestEntry("com.unity3d.player.UnityPlayerActivity"));
-            Assert.Equal(AppEngine.Cocos2dx, AppEngineUtilities.GetEngineByManifestEntry("org.cocos2dx.lib.Cocos2dxActivity"));
-            Assert.Equal(AppEngine.Marmalade, AppEngineUtilities.GetEngineByManifestEntry("com.ideaworks3d.marmalade.LoaderActivity"));
-            Assert.Equal(AppEngine.Unknown, AppEngineUtilities.GetEngineByManifestEntry("com.example.MainActivity"));
-            Assert.Equal(AppEngine.Andromo, AppEngineUtilities.GetEngineByPackage("com.andromo.dev123.app456"));
-            // The package only counts when it has the expected layout, not when the word merely
-            // appears at its end.
-            Assert.Equal(AppEngine.Unknown, AppEngineUtilities.GetEngineByPackage("com.example.andromo"));
-        }
-
-        [Fact]
-        public void FrameworksFromEntityNamesAndFilesFollowTheCheckOrder()
-        {
-            // The ads namespace maps to GoogleMobileAds, games to GooglePlayServices, but other
-            // Play services namespaces such as location give Unknown.
-            Assert.Equal(AppFramework.GoogleMobileAds, AppFrameworkUtilities.GetAppFrameworkByEntityName("com.google.android.gms.ads.AdActivity"));
-            Assert.Equal(AppFramework.GooglePlayServices, AppFrameworkUtilities.GetAppFrameworkByEntityName("com.google.android.gms.games.X"));
-            Assert.Equal(AppFramework.Unknown, AppFrameworkUtilities.GetAppFrameworkByEntityName("com.google.android.gms.location.X"));
-            // The match is case-insensitive and can sit anywhere inside the name.
-            Assert.Equal(AppFramework.Facebook, AppFrameworkUtilities.GetAppFrameworkByEntityName("x.COM.FACEBOOK.y"));
-            // This name carries both fabric and crashlytics. Fabric is returned because it is
-            // checked first, while the library name on the next line reaches Crashlytics.
-            Assert.Equal(AppFramework.Fabric, AppFrameworkUtilities.GetAppFrameworkByEntityName("io.fabric.com.crashlytics"));
-            Assert.Equal(AppFramework.Crashlytics, AppFrameworkUtilities.GetAppFrameworkByEntityName("libcrashlytics.so"));
-            // Native libraries count by their bare file name only.
-            Assert.Equal(AppFramework.AdColony, AppFrameworkUtilities.GetAppFrameworkByEntityName("libadcolony.so"));
-            // The same library under a lib/ABI path is not recognised by entity name; file paths
-            // go through GetAppFrameworkByFile instead.
-            Assert.Equal(AppFramework.Unknown, AppFrameworkUtilities.GetAppFrameworkByEntityName("lib/armeabi/libadcolony.so"));
-            // A name that only starts like a known one doesn't match, so the checks look for whole
-            // name parts.
-            Assert.Equal(AppFramework.Unknown, AppFrameworkUtilities.GetAppFrameworkByEntityName("com.heyzapper.Main"));
-            Assert.Equal(AppFramework.Unknown, AppFrameworkUtilities.GetAppFrameworkByEntityName(""));
-
-            // GetAppFrameworkByFile is the opposite case: the Realm library needs its lib/ABI
-            // folder, and the bare file name gives Unknown.
-            Assert.Equal(AppFramework.Realm, AppFrameworkUtilities.GetAppFrameworkByFile("lib/arm64-v8a/librealm-jni.so"));
-            Assert.Equal(AppFramework.Unknown, AppFrameworkUtilities.GetAppFrameworkByFile("librealm-jni.so"));
-            // Upper-case folder names still match, so path checks ignore case.
-            Assert.Equal(AppFramework.AppsFlyer, AppFrameworkUtilities.GetAppFrameworkByFile("assets/COM/AppsFlyer/x"));
+        [Theory]
+        // Manifest entries are fully qualified activity class names, and each known prefix
+        // maps to one engine.
+        [InlineData("com.unity3d.player.UnityPlayerActivity", AppEngine.Unity)]
+        [InlineData("org.cocos2dx.lib.Cocos2dxActivity", AppEngine.Cocos2dx)]
+        [InlineData("com.ideaworks3d.marmalade.LoaderActivity", AppEngine.Marmalade)]
+        [InlineData("com.example.MainActivity", AppEngine.Unknown)]
+        public void EngineFromManifestEntry(string entry, AppEngine expected)
+        {
+            Assert.Equal(expected, AppEngineUtilities.GetEngineByManifestEntry(entry));
+        }
+
+        [Theory]
+        [InlineData("com.andromo.dev123.app456", AppEngine.Andromo)]
+        // The package only counts when it has the expected layout, not when the word merely
+        // appears at its end.
+        [InlineData("com.example.andromo", AppEngine.Unknown)]
+        public void EngineFromPackageName(string package, AppEngine expected)
+        {
+            Assert.Equal(expected, AppEngineUtilities.GetEngineByPackage(package));
+        }
+
+        [Theory]
+        // The ads namespace maps to GoogleMobileAds, games to GooglePlayServices, but other
+        // Play services namespaces such as location give Unknown.
+        [InlineData("com.google.android.gms.ads.AdActivity", AppFramework.GoogleMobileAds)]
+        [InlineData("com.google.android.gms.games.X", AppFramework.GooglePlayServices)]
+        [InlineData("com.google.android.gms.location.X", AppFramework.Unknown)]
+        // The match is case-insensitive and can sit anywhere inside the name.
+        [InlineData("x.COM.FACEBOOK.y", AppFramework.Facebook)]
+        // This name carries both fabric and crashlytics. Fabric is returned because it is
+        // checked first, while the library name on the next line reaches Crashlytics.
+        [InlineData("io.fabric.com.crashlytics", AppFramework.Fabric)]
+        [InlineData("libcrashlytics.so", AppFramework.Crashlytics)]
+        // Native libraries count by their bare file name only.
+        [InlineData("libadcolony.so", AppFramework.AdColony)]
+        // The same library under a lib/ABI path is not recognised by entity name; file paths
+        // go through GetAppFrameworkByFile instead.
+        [InlineData("lib/armeabi/libadcolony.so", AppFramework.Unknown)]
+        // A name that only starts like a known one doesn't match, so the checks look for whole
+        // name parts.
+        [InlineData("com.heyzapper.Main", AppFramework.Unknown)]
+        [InlineData("", AppFramework.Unknown)]
+        public void FrameworksFromEntityNamesFollowTheCheckOrder(string name, AppFramework expected)
+        {
+            Assert.Equal(expected, AppFrameworkUtilities.GetAppFrameworkByEntityName(name));
+        }
+
+        [Theory]
+        // GetAppFrameworkByFile is the opposite case: the Realm library needs its lib/ABI
+        // folder, and the bare file name gives Unknown.
+        [InlineData("lib/arm64-v8a/librealm-jni.so", AppFramework.Realm)]
+        [InlineData("librealm-jni.so", AppFramework.Unknown)]
+        // Upper-case folder names still match, so path checks ignore case.
+        [InlineData("assets/COM/AppsFlyer/x", AppFramework.AppsFlyer)]
+        public void FrameworksFromFilesNeedTheirFolder(string path, AppFramework expected)
+        {
+            Assert.Equal(expected, AppFrameworkUtilities.GetAppFrameworkByFile(path));
         }
 
         [Fact]
@@ -223,11 +238,17 @@
             // Axis names repeat every three indices, so index 3 is X again for the second section.
             Assert.Equal(new[] { "X", "Y", "Z", "X", "Y", "Z" },
                 Enumerable.Range(0, 6).Select(i => SensorUtilities.GetSensorValueIndexName(SensorType.GyroscopeUncalibrated, i)));
-            Assert.Equal("Accuracy", SensorUtilities.GetSensorValueIndexName(SensorType.RotationVector, 4));
-            Assert.Equal("Azimuth", SensorUtilities.GetSensorValueIndexName(SensorType.Orientation, 0));
-            Assert.Equal("Sequence", SensorUtilities.GetSensorValueIndexName(SensorType.Pose6dof, 14));
-            // An index with no known name is shown as its number in brackets.
-            Assert.Equal("[7]", SensorUtilities.GetSensorValueIndexName(SensorType.Accelerometer, 7));
+        }
+
+        [Theory]
+        [InlineData(SensorType.RotationVector, 4, "Accuracy")]
+        [InlineData(SensorType.Orientation, 0, "Azimuth")]
+        [InlineData(SensorType.Pose6dof, 14, "Sequence")]
+        // An index with no known name is shown as its number in brackets.
+        [InlineData(SensorType.Accelerometer, 7, "[7]")]
+        public void SensorValueIndexNames(SensorType type, int index, string expected)
+        {
+            Assert.Equal(expected, SensorUtilities.GetSensorValueIndexName(type, index));
         }
 
         [Fact]
